Calling CreateColumns again on the warning policy grid repeats the name, retry, retry timeout, flood timeout and comment columns, although the service code column is protected against this. A repeated call should leave one fresh set of these columns, in their usual order, so the list stays readable.

CreateColumns lets the base class add its columns, adjusts ServiceCode for the session user, and then appends the columns for name, retry count, retry timeout, flood timeout and comment. The comment on the ServiceCode step says its Contains check is there for repeated calls, so a second call on the same grid is an expected case. The five policy columns have no such protection. DataGridView accepts several columns with the same Name, so the duplicates appear without any exception.

I want to drop any policy columns left from an earlier call before the base class does its work, and let the rest of the method build them again. A Contains check around each addition would also prevent duplicates, and it would keep the existing column objects. However, if the user has become an admin between two calls, ServiceCode would then be appended behind Comment instead of ahead of Name. Rebuilding gives the same order on every call. The cost is that a width or sort mark set on one of these five columns goes back to its default when the method runs again. WarningPolicyExplorer gives the grid a SettingsKey, so a saved layout is probably applied separately; when that happens relative to a repeated call still has to be checked.

For a non-admin on a new grid, the first call finds none of the five names, removes nothing, and yields Name, Retry, RetryTimeout, FloodTimeout and Comment after the base columns, as today. A second call today leaves ten policy columns, each name twice. With the removal in front, the five old ones go first and five remain.

Removing before base.CreateColumns means that a column the base class adds in the same call is never touched. I assume the base class uses none of these five names and takes care of its own columns on a repeat; both are worth confirming. ServiceCode stays out of the list because its own step already handles it. A test should call CreateColumns twice and check that each policy name occurs once and in order, then repeat this with the user switching from non-admin to admin and expect ServiceCode ahead of Name. The file's opening description also needs to mention the new first step.

@@ -1,5 +1,6 @@
 /*
- * Defines the list grid for warning policies. CreateColumns first lets the base class add its
+ * Defines the list grid for warning policies. CreateColumns first removes the policy columns
+ * left from an earlier call and lets the base class add its
  * columns, then adjusts a service code column according to whether the session user is an admin.
  * It then appends columns for name, retry count, retry timeout, flood timeout and comment. Each
  * column uses a DataPropertyName that matches a field bound in the details view, so the grid and
@@ -22,6 +23,17 @@
 		private System.ComponentModel.IContainer components;
 
 		#endregion
+
+		// Names of the columns that CreateColumns always appends itself. ServiceCode is not
+		// listed because it depends on the user and is handled separately.
+		private static readonly string[] policyColumnNames = {
+			"Name",
+			"Retry",
+			"RetryTimeout",
+			"FloodTimeout",
+			"Comment"
+		};
+
 		public WarningPolicyExplorerGrid()
 		{
 			InitializeComponent();
@@ -32,6 +44,14 @@
 
 		public override void CreateColumns()
 		{
+			// Drop the policy columns of an earlier call, so that they are rebuilt below once
+			// and always end up after the base columns and ServiceCode.
+			foreach (string columnName in policyColumnNames) {
+				if (Columns.Contains(columnName)) {
+					Columns.Remove(columnName);
+				}
+			}
+
 			base.CreateColumns();
 
 			// The Contains check by name stops repeated calls from adding a second ServiceCode
